The rule for where a file's backup lives is written out separately in backup creation and in restore, so a change to one can silently leave restore looking in the wrong place. Define that location once for both, keeping today's backup names and behaviour.

Creating a backup and restoring one each take the full name of the file, append ".bak" and build a FileInfo from the result. The two copies have to agree, because restore only finds a backup if it looks at the exact path that creation chose. Nothing ties them together today: if someone altered the suffix in CreateBackupFile alone, RestoreBackupFile would still compile, delete the current file and then look for a backup under the old name.

I put the rule in one small private method that takes the file name and returns the backup's FileInfo. A shared constant for the suffix would be the smaller step, but both methods would still join the name and build the object themselves, so half of the repetition would remain. The method takes a string rather than a FileInfo because both callers need the full name anyway; restore, for one, passes it to MoveTo as the destination. The intermediate backupFileName local then has no purpose in either method and goes away.

The results do not change. For a file at /data/save.dat, the present lines give /data/save.dat.bak in both methods, and the new lines give the same path through the one method. A name that already ends in the suffix, such as /data/save.bak, becomes /data/save.bak.bak before and after, since the suffix is always appended and never replaces an extension. In CreateBackupFile the call stays inside the try block, so an exception while building the FileInfo is still raised in the same place as now. Restore has no try around these lines and gains none.

Signatures stay the same, so callers need no attention. A useful test writes a file, backs it up, checks that the ".bak" path exists, restores it and compares the content with what was first written. That pins both the name on disk and the agreement between the two methods.

@@ -125,9 +125,8 @@
     /// </summary>
     public static FileInfo CreateBackupFile(FileInfo fileInfo) {
         try {
-            string fileName        = fileInfo.FullName;
-            string backupFileName  = fileName + ".bak";
-            FileInfo backupFileInfo = new FileInfo(backupFileName);
+            string fileName = fileInfo.FullName;
+            FileInfo backupFileInfo = GetBackupFileInfo(fileName);
 
             if (backupFileInfo.Exists) {
                 backupFileInfo.Delete();
@@ -152,9 +151,8 @@
     /// ".bak" path.
     /// </summary>
     public static FileInfo RestoreBackupFile(FileInfo fileInfo) {
-        string fileName        = fileInfo.FullName;
-        string backupFileName  = fileName + ".bak";
-        FileInfo backupFileInfo = new FileInfo(backupFileName);
+        string fileName = fileInfo.FullName;
+        FileInfo backupFileInfo = GetBackupFileInfo(fileName);
 
         if (fileInfo.Exists) {
             fileInfo.Delete();
@@ -165,6 +163,14 @@
         }
 
         return backupFileInfo;
+    }
+
+    /// <summary>
+    /// The one place that decides where a file's backup lives, so that creating and restoring a
+    /// backup always agree on the path.
+    /// </summary>
+    private static FileInfo GetBackupFileInfo(string fileName) {
+        return new FileInfo(fileName + ".bak");
     }
 
     /// <summary>
